A control point change built for an index or shape with no such point reports a default point as its old value, exactly as if a real point sat there. Callers need a way to tell the two apart, so they can avoid offering changes that do nothing.

The constructor stores the index, calls GetValue and tests whether the result is a PointF. That test cannot distinguish a captured point from a missing one, because GetValue returns new PointF() for a negative index, for an index at or past ControlPoints.Count, and for a target that is neither a Bezier nor a B-spline. The fallback passes the check just as a real point does, so the command never learns that it holds nothing real.

I want the command to state whether its old value came from an actual control point. Comparing the value with a default PointF would be wrong, since a real point may have that very value. Throwing from the constructor or returning null from GetValue would change what existing callers get. So the answer has to come from the index and the list length, using the same bounds and the same order of type tests as the read. I take it once, at construction, because it describes the value captured there; a live answer could disagree with that value if the list later changes length.

Take a B-spline with four control points. With index 4, the command today holds a default point and says nothing more; with the new HasOldValue property it holds the same point and reports false. With index 3 it holds the fourth point and reports true, even when that point equals the default. A target of another shape type counts zero points, so every index reports false there.

GetValue keeps its results, and the constructor signature stays as it is, so CADBezier and CADBSpline, which pass themselves and a point index, need no change. The summary on index has to mention the additional range check. A test should pin indexes -1, 0, the last one and Count for both shape types, a target of another type, and a real point equal to the default, which must still report true.

@@ -17,9 +17,11 @@
     {
         /// <summary>
         /// Position in the target's ControlPoints list; it is never validated here, only
-        /// range-checked on every read and write.
+        /// range-checked at construction and on every read and write.
         /// </summary>
         private int index;
+
+        private bool hasoldvalue;
 
         private PointF oldvalue;
 
@@ -31,6 +33,7 @@
             // Must be assigned before GetValue is called, because both overrides look the point up
             // by this index.
             index = _index;
+            hasoldvalue = HasControlPoint(_target);
             object v = GetValue();
             if (v is PointF)
             {
@@ -104,6 +107,25 @@
             return new PointF();
         }
 
+        /// <summary>
+        /// False when the target had no control point at Index at construction, so the old value is only a default PointF.
+        /// </summary>
+        public bool HasOldValue
+        {
+            get
+            {
+                return hasoldvalue;
+            }
+        }
+
+        private bool HasControlPoint(ICADObject _target)
+        {
+            int count = 0;
+            if (_target is ICADBezier) { count = ((ICADBezier)_target).ControlPoints.Count; }
+            else if (_target is ICADBSpline) { count = ((ICADBSpline)_target).ControlPoints.Count; }
+            return index >= 0 && index < count;
+        }
+
         public override void SetValue(ICADObject _target, object _value)
         {
             if (_value is PointF)
